In a catalog entry, an item's heading depends only on the items directly beside it. When a group holds several kinds of part, later kinds get no heading: spares (pst04) listed after selectable parts (pst03) appear under "Part to be selected from:", which misleads the reader. A heading also disappears when the item carrying it takes up no space on the page. Within a group, every pst02, pst03 or pst04 item should stand under the heading for its kind, using the existing texts and colours, without repeating a heading already in force. Groups that already read correctly should stay unchanged.

The legend for each itemSeqNumber is decided by comparing partStatus with one neighbour. The spares text needs a pst04 item whose previous item is pst01, the oversize text needs a pst02 item whose previous item is pst01, and "Part to be selected from:" goes on a pst01 item whose next item is pst03. Nothing else gets a legend. That works for a group holding one kind of alternative and stops working once a group mixes them.

Take the statuses pst01, pst03, pst04. Under the present rules the first item gets "Part to be selected from:" in grey, the second gets nothing, and the third also gets nothing because its previous status is pst03 rather than pst01. The spare is then laid out under the selection heading, so the page says something untrue about it. The same happens to a pst02 item after a pst03 item, and to a pst03 item after a pst04 item, since no rule gives a legend to a pst03 item itself.

The second gap comes from judging neighbours by document position, not by what reaches the page. An item that does not apply in the current context probably draws nothing and returns the top it was given; I infer that from the way tops are threaded through Perform, and it should be checked in S1000D_ItemSeqNumber. If the first pst04 item after a pst01 item is such an item, it takes the legend with it. The next pst04 item sees pst04 before it and gets none.

Both gaps have one cause: the code asks what the adjacent status is, when the useful question is which legend the reader currently sees above this item. So I keep that legend in a local, lLegendInForce, for the length of the loop. A pst01 item clears it, because it opens a new group. Any other item compares the legend its own kind needs with the one in force and carries it only when they differ.

Adding more pairs to the chain, such as pst04 after pst03 or pst04 after pst02, is the smaller alternative. I reject it because the pairs multiply, an item with some other status between two kinds still defeats them, and they do nothing for a legend lost with an undrawn item. Looking back for the last item that applies is also unattractive: applicability is read from a constructed S1000D_ItemSeqNumber, while the legend is a constructor argument, so it would mean building items only to question them.

Choosing the text and style becomes a private helper, GetLegendForItem, which takes the item's status and the next one. It maps pst04 to the spares text in blue, pst02 to the oversize text in grey and pst03 to the selection text in grey, with the wording exactly as it stands. The pst01 case stays: when pst03 directly follows, the pst01 item announces the selection. The following pst03 item then finds that legend already in force and stays bare, as it does today. The previous status is no longer needed, so its lookup goes.

The legend counts as in force only after the item has been laid out. I compare the top before and after the item's Perform: if it moved down, the item occupied space and its legend is taken as shown; if not, the legend stays pending and the next item of that kind gets it. This relies on an item with a legend always consuming height, which fits the way the group cell's height is derived from p_Top. If an inapplicable item did consume space, its legend would count as shown, which is the sensible reading there too.

With the new rules, pst01, pst03, pst04 gives the grey selection legend on the first item, nothing on the second and "Following part number(s) can be installed as spare(s):" in blue on the third. For pst01, pst04, pst04 where the first spare leaves the top unchanged, the second spare now carries the blue legend, where today it has none. If both spares take space, only the first carries it, as before.

A few edges deserve care. Items before the first pst01 item are never drawn and get no legend today; since pst02, pst03 and pst04 now need no particular neighbour, I blank the legend explicitly while no group is open and the item is not pst01. An item with any other status gets no legend and does not end the one in force, so pst01, pst04, an item without a status, pst04 shows the spares text once. If the kinds alternate, a legend does come back, because a different one has come between.

One thing stays as it is: a pst01 item still announces a selection when the next item is pst03, even if that pst03 item turns out to take no space. Fixing that would need the applicability of items not yet built, and it is a separate question. The constructor keeps its signature, so S1000D_DM, which creates these elements with the node, itself, its applicability and the columns, needs no change. Entries that gain a legend will probably become taller, and the group cell follows because its height is still recomputed from p_Top.

A test should pin the legend and style handed to each item for pst01, pst03, pst04; for pst01, pst02, pst03; and for pst01, pst04, pst03, where the pst03 item must carry the grey selection text. It should also cover a first spare that takes no space, two groups in a row that each need the spares legend, and the plain pairs pst01, pst03 and pst01, pst04, whose output must match what they give now.

@@ -1,6 +1,7 @@
 /*
  * Lays out one catalog entry by walking its itemSeqNumber children in document order. For each
- * item it picks a legend from that item's partStatus and its neighbours' partStatus, then builds
+ * item it picks a legend from that item's partStatus, the next item's partStatus and the legend
+ * already standing above it in the group, so that each kind of part has its heading, then builds
  * an S1000D_ItemSeqNumber. A pst01 item opens a group. Later items are drawn only while the latest
  * pst01 item is applicable, and they stack downward from p_Top. The group's cell is stretched over
  * everything drawn since it opened, and Perform returns the new bottom.
@@ -35,40 +36,33 @@
             DisplayWarningCaution();
             // Stays null until the first pst01 item, so any items before it are never drawn.
             S1000D_ItemSeqNumber lGroupInfoItem = null;
+            // Latest legend laid out in the current group, null while the group has none. Items drawn
+            // below it are read as belonging to it.
+            string lLegendInForce = null;
             XmlNodeList lListItems = p_SourceNode.SelectNodes("itemSeqNumber");
             for (int i = 0; i < lListItems.Count; i++)
             {
                 //Item and Legend
                 string lPartStatus = GetAttributeValue(lListItems[i], "partStatus");
 
-                string lPrevPartStatus = "";
-                if (i > 0)
-                    lPrevPartStatus = GetAttributeValue(lListItems[i - 1], "partStatus");
+                // A legend never reaches past the group it was laid out in.
+                if (lPartStatus == "pst01")
+                    lLegendInForce = null;
 
                 string lNextPartStatus = "";
                 if (i + 1 < lListItems.Count)
                     lNextPartStatus = GetAttributeValue(lListItems[i + 1], "partStatus");
 
-                string lLegend = "";
-                S1000D_StyleEnum lLegendStyle = S1000D_StyleEnum.Default;
+                S1000D_StyleEnum lLegendStyle;
+                string lLegend = GetLegendForItem(lPartStatus, lNextPartStatus, out lLegendStyle);
 
-                // The first matching rule wins and no other case gets a legend. For statuses
-                // pst01, pst03 the first item gets "Part to be selected from:". For pst01, pst04
-                // the second item gets the spares legend.
-                if ((lPartStatus == "pst04") && (lPrevPartStatus == "pst01"))
+                // Items ahead of the first pst01 item belong to no group and get no legend. Inside a
+                // group a legend is not repeated while it still stands above the item.
+                bool lOutsideGroup = (lGroupInfoItem == null) && (lPartStatus != "pst01");
+                if (lOutsideGroup || (lLegend == lLegendInForce))
                 {
-                    lLegend = "Following part number(s) can be installed as spare(s):";
-                    lLegendStyle = S1000D_StyleEnum.Cell_Blue;
-                }
-                else if ((lPartStatus == "pst01") && (lNextPartStatus == "pst03"))
-                {
-                    lLegend = "Part to be selected from:";
-                    lLegendStyle = S1000D_StyleEnum.Cell_Grey;
-                }
-                else if ((lPartStatus == "pst02") && (lPrevPartStatus == "pst01"))
-                {
-                    lLegend = "Oversized / undersized Part to be selected from:";
-                    lLegendStyle = S1000D_StyleEnum.Cell_Grey;
+                    lLegend = "";
+                    lLegendStyle = S1000D_StyleEnum.Default;
                 }
 
                 S1000D_ItemSeqNumber lInfoItem = new S1000D_ItemSeqNumber(lListItems[i], p_DMContext, p_Applicability, m_IPDRowDescriptor, lLegend, lLegendStyle);
@@ -82,7 +76,14 @@
 
                 if ((lGroupInfoItem != null) && (lGroupInfoItem.IsApplicableOnCurrentContext))
                 {
+                    int lItemTop = p_Top;
                     p_Top = lInfoItem.Perform(p_Top, p_Left, p_Width);
+
+                    // When the item took no space its legend was not shown either, so the legend is
+                    // left for the next item of that kind.
+                    if (!string.IsNullOrEmpty(lLegend) && (p_Top > lItemTop))
+                        lLegendInForce = lLegend;
+
                     // Recomputed after every drawn item so the group cell reaches the latest
                     // bottom. For example, a cell Top of 100 with p_Top 160 gives a Height of 60.
                     lGroupInfoItem.InfoItemCell.Height = p_Top - lGroupInfoItem.InfoItemCell.Top;
@@ -95,5 +96,25 @@
 
             return p_Top;
         }
+
+        /// <summary>
+        /// Legend that has to stand above an item with the given partStatus, empty when it needs none.
+        /// A pst01 item announces the selection only when a pst03 item directly follows it.
+        /// </summary>
+        private string GetLegendForItem(string i_PartStatus, string i_NextPartStatus, out S1000D_StyleEnum o_Style)
+        {
+            o_Style = S1000D_StyleEnum.Cell_Grey;
+            if ((i_PartStatus == "pst03") || ((i_PartStatus == "pst01") && (i_NextPartStatus == "pst03")))
+                return "Part to be selected from:";
+            if (i_PartStatus == "pst02")
+                return "Oversized / undersized Part to be selected from:";
+
+            o_Style = S1000D_StyleEnum.Cell_Blue;
+            if (i_PartStatus == "pst04")
+                return "Following part number(s) can be installed as spare(s):";
+
+            o_Style = S1000D_StyleEnum.Default;
+            return "";
+        }
     }
 }
